The interceptor registry repeats itself. Looking up an interceptor and removing one each walk from the instance to the action type with their own copy of the same null checks, and the nested dictionary type is spelled out in full several times, so the lines that matter are hard to pick out. Any change to how the levels are searched has to be made twice and kept in step. Have that search live in one place and make the nested types readable. Setting, getting, removing and the clean-up of emptied levels must behave exactly as they do now.

The registry is a dictionary of dictionaries of dictionaries: instance, then `ObjectActionType`, then string key. Both `GetInterceptor` and `RemoveInterceptor` start by asking `_map` for the instance, giving up if nothing is there, then asking that result for the action type and giving up again. The two walks are identical except that one gives up with `return null` and the other with a bare `return`. In `GetInterceptor` those checks take up nearly the whole body, while the only part that is really its own is the last lookup by key.

The second source of noise is the type itself. The declaration of `_map` writes the three-level generic twice on one line, and `SetInterceptor` writes the two inner levels again inside its factory lambdas. A reader has to count angle brackets to see which level is being created. Nothing is wrong with the results; the cost is in reading the code and in keeping the copies in agreement.

I want one private method that takes an instance and an action type and returns the dictionary of interceptors by key, or null when either level is missing. I call it `FindInterceptorsByKey`. `GetInterceptor` then only has to handle null and look up the key, and `RemoveInterceptor` can fold the null case into the check it already makes on `TryRemove`, because both cases mean there is nothing to remove. The `||` stops at the null test, so `TryRemove` is never called on a missing dictionary.

For the types I prefer aliases to small classes derived from `Dictionary`. An alias is the very same type, so the `FindOrAdd` and `FindOrDefault` calls bind as they do today and nothing about the stored objects changes. I put the aliases inside the namespace, where `Dictionary`, `IObjectInterceptor` and `ObjectActionType` resolve by their short names. One alias cannot refer to another declared beside it, so `InterceptorsByType` still has to write out its inner dictionary once. That is a small leftover, and it sits right under the alias it mirrors.

The other route would be a flat dictionary with a combined key of instance, type and string. It would remove the levels altogether, but it would need a key type with its own equality, and that equality would have to match instances by their own `Equals` and `GetHashCode` just as the dictionary does now. It would also change what happens around null arguments unless handled with care. That is too much movement for a tidy-up whose point is that nobody notices it, so I keep the nesting.

Removal needs one more thing. After the key is gone, the pruning works on the per-type dictionary of the instance, which the shared search does not hand back. I fetch it with `_map[instance]` once `TryRemove` has succeeded. At that point the search has just found the instance, so the indexer finds it too in ordinary use. The price is one extra hash lookup on a successful removal, which I accept over a helper with two out parameters that `GetInterceptor` would half ignore. The pruning itself stays as it is: an empty per-key dictionary is dropped, and then the instance if it has no types left.

Take a button with a single interceptor stored under `CallAction` and "Click". Asking for "Close" today passes both null checks and ends in the key lookup, which gives null; with the shared search it reaches that same key lookup and gives null again. Asking for `GetProperty` and "Click" stops today at the second check with null; now `FindInterceptorsByKey` gives null and the conditional passes that on. Removing "Click" under `CallAction` empties the per-key dictionary, drops `CallAction`, and then drops the button from `_map`, before and after alike.

If the button also holds a "Text" interceptor under `GetProperty`, removing "Click" drops only the `CallAction` level and the button stays. Removing "Close" changes nothing, because `TryRemove` reports failure and the method returns before any pruning. The null result matters to callers too: registrators cast what `GetInterceptor` returns with `as`, so a miss has to remain a plain null and never an exception. The signatures of the three public methods do not change, so no caller needs touching.

A test should pin down a miss at each of the three levels for both getting and removing, and should check that setting the same key twice returns the later interceptor. It should also remove one of two keys under the same type and confirm that the other is still found, then remove the last one and confirm that a fresh set and get for that instance works. Whether the instance really leaves `_map` cannot be asked through the public methods, so a test of that would probably have to check that the instance becomes collectable.

@@ -9,62 +9,45 @@
 
 namespace SolmeTix.Actions
 {
+    using InterceptorsByKey = Dictionary<string, IObjectInterceptor>;
+    using InterceptorsByType = Dictionary<ObjectActionType, Dictionary<string, IObjectInterceptor>>;
+
     internal static class ObjectActionsInterceptors
     {
         /// <summary>
         /// Instances are dictionary keys, so they are matched by their Equals and GetHashCode and
         /// stay referenced here until their last interceptor is removed.
         /// </summary>
-        private static Dictionary<object, Dictionary<ObjectActionType, Dictionary<string, IObjectInterceptor>>> _map = new Dictionary<object, Dictionary<ObjectActionType, Dictionary<string, IObjectInterceptor>>>();
+        private static Dictionary<object, InterceptorsByType> _map = new Dictionary<object, InterceptorsByType>();
 
         public static void SetInterceptor(object instance, ObjectActionType type, string key, IObjectInterceptor interceptor)
         {
-            var interceptors = _map.FindOrAdd(instance, () => new Dictionary<ObjectActionType, Dictionary<string, IObjectInterceptor>>()).FindOrAdd(type, () => new Dictionary<string, IObjectInterceptor>());
+            var interceptors = _map
+                .FindOrAdd(instance, () => new InterceptorsByType())
+                .FindOrAdd(type, () => new InterceptorsByKey());
 
             interceptors[key] = interceptor;
         }
 
         public static IObjectInterceptor GetInterceptor(object instance, ObjectActionType type, string key)
         {
-            var interceptorsByType = _map.FindOrDefault(instance);
+            var interceptorsByKey = FindInterceptorsByKey(instance, type);
 
-            if (interceptorsByType == null)
-            {
-                return null;
-            }
-
-            var interceptorsByKey = interceptorsByType.FindOrDefault(type);
-
-            if (interceptorsByKey == null)
-            {
-                return null;
-            }
-
-            return interceptorsByKey.FindOrDefault(key);
+            return interceptorsByKey == null ? null : interceptorsByKey.FindOrDefault(key);
         }
 
         public static void RemoveInterceptor(object instance, ObjectActionType type, string key)
         {
-            var interceptorsByType = _map.FindOrDefault(instance);
+            var interceptorsByKey = FindInterceptorsByKey(instance, type);
 
-            if (interceptorsByType == null)
+            // When the key was not present, nothing else is touched; otherwise an emptied per-type
+            // dictionary is dropped, and then the instance itself once it has no types left.
+            if (interceptorsByKey == null || !interceptorsByKey.TryRemove(key))
             {
                 return;
             }
 
-            var interceptorsByKey = interceptorsByType.FindOrDefault(type);
-
-            if (interceptorsByKey == null)
-            {
-                return;
-            }
-
-            // When the key was not present, nothing else is touched; otherwise an emptied per-type
-            // dictionary is dropped, and then the instance itself once it has no types left.
-            if (!interceptorsByKey.TryRemove(key))
-            {
-                return;
-            }
+            var interceptorsByType = _map[instance];
 
             if(interceptorsByKey.Count == 0)
             {
@@ -76,5 +59,15 @@
                 _map.Remove(instance);
             }
         }
+
+        /// <summary>
+        /// Returns null when the instance has no interceptors at all or none of the given type.
+        /// </summary>
+        private static InterceptorsByKey FindInterceptorsByKey(object instance, ObjectActionType type)
+        {
+            var interceptorsByType = _map.FindOrDefault(instance);
+
+            return interceptorsByType == null ? null : interceptorsByType.FindOrDefault(type);
+        }
     }
 }
